Building the programs question in the problem report gets slower with every program the user ticks, because the full list of available programs is gathered from the hearing instruments again for each selected value. The cost of gathering programs should not grow with the size of the selection. The resulting answers, their order and the handling of an empty selection must stay as they are.

AddQuestionsAndAnswers walks the selected values and, inside that loop, runs a second loop directly over GetPrograms(). The call sits in the inner foreach header, so it runs afresh for each selected value. The summary on GetPrograms says as much: it resolves the managers on every call and is called once per selected value. The comparison itself is trivial; the cost is in rebuilding the list, which probably means going through every program on each instrument. Nothing in the loop body alters that list, so every rebuild after the first is wasted work.

With a selection of 1, 2, 3 the present lines call GetPrograms three times, and each pass keeps only the entries whose ProgIdx equals the current value. With the new lines the same selection gathers the list once and scans it three times, giving the same answers in the same order. A selection of just -1 costs one call today and one call afterwards, since AllProgramsIndex already matches every entry in a single pass. The gain therefore belongs to users who tick several programs individually, and it grows with each tick.

The obvious way is to fetch the list just above the outer loop, but that would make an empty selection gather programs it never needs; today it makes no call at all and simply yields a question without answers. Testing the selection with Any() first would enumerate answer twice, which is unwise for a parameter typed only as IEnumerable<int>. So I gather the list on reaching the first selected value and hold it in a local for the rest. I don't want a static field: availability can probably change between reports, and a local lives only as long as one question. A lookup keyed by ProgIdx would save some integer comparisons, but the -1 case still needs the whole ordered list, so it adds a structure for little return.

Reusing the result is only safe if it is a finished collection. GetPrograms already builds a List<ProgramChoiceInfo> but declares IEnumerable<ProgramChoiceInfo>, under which a later rewrite as an iterator would quietly bring the repeated work back. Declaring the return type as the list closes that door, and code that merely enumerates the result is unaffected. The summary's remark about one call per selected value becomes false, so it has to be rewritten. One subtle difference follows: all answers in a question now come from a single reading, whereas today a program whose state changes midway could be treated differently from one value to the next. That seems an improvement.

A test should pin the output for several shapes of selection: 2, 1 keeps that order, 2, 2 adds the program twice, and -1, 2 lists everything and then program 2 again if it is available. It should also check that an empty selection still adds a question with no answers without touching the managers, and that several values resolve them only once. The calling view model sets TitleId on the returned question, and that keeps working because the same question object is still added and returned.

@@ -51,11 +51,13 @@
         }
 
         /// <summary>
-        /// Resolves the managers on every call, and AddQuestionsAndAnswers calls it once per
-        /// selected value. An index is recorded before filtering. So when the first instrument's
-        /// program at an index fails its check, the same index on later instruments is not tried.
-        /// </summary>
-        static IEnumerable<ProgramChoiceInfo> GetPrograms()
+        /// Resolves the managers and gathers the programs anew on every call, so callers that need
+        /// the programs repeatedly should keep the returned list. It is complete on return and can
+        /// be enumerated any number of times without further work.
+        /// An index is recorded before filtering. So when the first instrument's program at an
+        /// index fails its check, the same index on later instruments is not tried.
+        /// </summary>
+        static List<ProgramChoiceInfo> GetPrograms()
         {
             List<ProgramChoiceInfo> programs = new List<ProgramChoiceInfo>();
 
@@ -182,11 +184,18 @@
                 QuestionType = RSRQuestionnaireQuestionType.MultipleChoice
             };
 
+            // Gathered when the first selected value is reached and reused for the others, so the
+            // cost does not grow with the selection. An empty selection gathers nothing.
+            List<ProgramChoiceInfo> programs = null;
+
             foreach (var progIdx in answer)
             {
-                foreach(var info in GetPrograms())
-                {
-                    if(info.ProgIdx == progIdx || progIdx == AllProgramsIndex)
+                if (programs == null)
+                    programs = GetPrograms();
+
+                foreach (var info in programs)
+                {
+                    if (info.ProgIdx == progIdx || progIdx == AllProgramsIndex)
                         AddAnswer(question, info.Name, info.Icon);
                 }
             }
